The object type lookup can be misled by the content of the JSON it reads. Any token that reads "Type" counts, so a description whose text is "Type", or a nested object with its own Type, decides the type before the object's own Type key is reached, and the object is built as the wrong kind. Values that stand for no single known type, such as "99" or two names joined by a comma, also get through. Only the object's own Type should count, and any such value should be treated as Custom.

GetObjectType walks the LitJson tokens and compares each token's value with "Type". It never asks what kind of token it is looking at. Property names and string values both arrive as strings in reader.Value, so a piece of user text that happens to be the word Type is as good a match as the key itself. The comment above TYPE_TOKEN says as much: property names and string values alike, nested or not.

Once a match is seen, the flag isTypeTokenFinded is set and the very next token is taken as the type, whatever it is. There is no second chance, because the method returns straight after trying to parse that token. A false match therefore does more than delay the right answer: it replaces it.

Take {"Description":"Type","Type":"Box","Length":2}. Today the value of Description matches, the next token is the property name Type, Enum.Parse is given the text "Type", it throws, the message is logged and the result is Custom. With the new lines the value of Description is a String token and is passed over, the property name Type at the root is recognised, its value is read and the result is Box. ParseObjectParams then maps the same string onto the box class with Length 2, as its summary promises for a box.

The nested case is quieter, because nothing is logged. With {"Extra":{"Type":"Cylinder"},"Type":"Box"} the present loop meets the inner key first and returns Cylinder. The new loop is two levels deep at that point, ignores the key, comes back to level one when the inner object closes, and returns Box.

The result matters beyond the mapping. The object factory builds CraneObjectLogic when its type equals EObjectType.Crane and CustomObjectLogic otherwise in that expression, and that type probably comes from this lookup. A crane whose description is the word Type would then be built as an ordinary custom object, which is hard to trace back to a line of text.

To tell a key from a value I use reader.Token, which LitJson already sets on every read. Checking for JsonToken.PropertyName removes the user-text problem, but not the nesting problem, so I also need to know how deep the reader is. A plain counter that goes up on ObjectStart and ArrayStart and down on ObjectEnd and ArrayEnd is enough. Keys of the root object are met exactly when it stands at 1, and I give that number the name ROOT_DEPTH.

The other route would be to map the string to a generic JsonData tree or to the base settings class and read Type from there. That would build a whole object just to look at one key, and mapping errors would start to surface inside GetObjectType, where today only reader.Read can throw. Staying with the token loop keeps the early return at the first root Type and keeps the method cheap for the usual input.

The second weakness is in what counts as a type. Enum.Parse accepts any numeric string that fits the underlying integer, so "99" comes back as an EObjectType with no name. ParseObjectParams survives that through its default branch, as the present comment notes, but a direct caller of GetObjectType receives a value it cannot sensibly compare. Enum.Parse also accepts a comma-separated list and combines the numeric values, so two valid names can come out as a third, unrelated type without any error.

I therefore check the parsed result before trusting it: the text must contain no comma and Enum.IsDefined must accept the value. Anything else is logged through Debug.Log, like the failures that already throw, and gives Custom. The comma test has to look at the text, since a combined value may well be a defined member and IsDefined alone would let it pass.

I considered requiring the text to be an exact member name, which would be simpler to state. That would also turn "2" into Custom, while today it gives ZCylinder. A sender may rely on that form, so I leave defined numeric strings working. A JSON number such as 2 without quotes still fails the string cast and still gives Custom, and a null value or an unknown name such as "Cone" also ends in the same catch as before. Matching stays case-sensitive.

Some answers change on purpose. Input whose only Type sits inside a nested object now gives Custom rather than the nested type, and so does an array at the root holding typed objects. I do not expect a caller to depend on this, because ParseObjectParams maps the whole string onto one settings class and a wrapped object would not fill it properly. Still, whether anyone calls GetObjectType directly with a wrapped message has to be checked.

There is also a small difference in how far the reader goes. Where a false match used to end the scan, the loop now continues to the real key or to the end of the input. Malformed JSON after that false match can therefore raise an exception out of reader.Read that GetObjectType did not reach before. Those errors were always outside the try block and propagate to the caller, and I keep it that way, since hiding them would present broken input as a valid Custom object.

If the same root object carries Type twice, the first one still wins, because the method returns as soon as it has read a value. The parsing of that value moves into a private method, so the loop only finds the key and the conversion rules stand in one place. The comments that describe the old matching, in the file header, on the enum, on the constant and on both public methods, need to say what is true now.

Tests should pin the two examples above, both giving Box, and a plain {"Type":"Crane"} giving Crane. They should also cover a Type key that comes after a closed array or object, to prove that the counter returns to 1, and a string "Type" inside an array. For the values, "2" must stay ZCylinder, while "99", a comma-joined pair of names, an unquoted 2, null and an object with no Type at all must each give Custom.

@@ -1,7 +1,8 @@
 /*
  * Declares the JSON-mapped parameter classes and ParametersHelper, which picks the object settings
- * class for a raw JSON string. GetObjectType scans LitJson tokens for the first value equal to
- * "Type" and parses the token after it into EObjectType. ParseObjectParams then maps the whole
+ * class for a raw JSON string. GetObjectType scans LitJson tokens for the "Type" key of the root
+ * object and parses its value into EObjectType; string values and nested keys that read "Type"
+ * are passed over. ParseObjectParams then maps the whole
  * string onto the matching BaseObjectSettingsParameter subclass with JsonMapper, and uses
  * CustomSettingsParameter when no case matches. Several settings classes add a copy constructor
  * and an IsEqual overload that compares a chosen set of fields, using Mathf.Approximately for
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Names must match the JSON Type value exactly, since Enum.Parse is case-sensitive here, so "box"
-/// fails and yields Custom. Settings and Custom have no case in ParseObjectParams and take its
-/// default branch.
+/// fails and yields Custom. A numeric string is accepted only when a member has that value, and a
+/// comma-separated list of names yields Custom. Settings and Custom have no case in
+/// ParseObjectParams and take its default branch.
 /// </summary>
 public enum EObjectType
 {
@@ -265,17 +267,22 @@
    
     #region Fields
     /// <summary>
-    /// Matched against every token value, property names and string values alike, so the first
-    /// "Type" anywhere in the JSON, nested or not, decides the object type.
+    /// Matched against the property names of the root object only, so a string value or a nested
+    /// key that reads "Type" does not decide the object type.
     /// </summary>
     const string TYPE_TOKEN = "Type";
+    /// <summary>
+    /// Number of open objects and arrays while the reader is at a key of the root object.
+    /// </summary>
+    const int ROOT_DEPTH = 1;
     #endregion
 
     #region Public methods
 
     /// <summary>
-    /// Reads the JSON twice: GetObjectType picks the class, then JsonMapper fills it from the whole
-    /// string. Keys absent from the JSON keep their field initializer values, so
+    /// Reads the JSON twice: GetObjectType picks the class from the root Type key, then JsonMapper
+    /// fills it from the whole string. A missing or unknown Type gives a CustomSettingsParameter.
+    /// Keys absent from the JSON keep their field initializer values, so
     /// {"Type":"Box","Length":2} gives a BoxSettingsParameter with Length 2 and Width and Depth
     /// 3.28084. Complex maps to WidthHeightLengthSettingsParameter, not ComplexSettingsParameter,
     /// and exceptions from JsonMapper are not caught here.
@@ -332,52 +339,84 @@
     }
 
     /// <summary>
-    /// Stops at the first match and reads exactly one more token, so only the value directly after
-    /// the Type key counts. A value that fails to parse, and input without a Type token, both yield
-    /// Custom. Errors from reader.Read itself are outside the try block and propagate to the
-    /// caller.
+    /// Stops at the first Type key of the root object and reads exactly one more token, its value.
+    /// A value that stands for no single EObjectType member, and input whose root object has no
+    /// Type key, both yield Custom, so the result is always a defined member. Errors from
+    /// reader.Read itself are not caught and propagate to the caller.
     /// </summary>
     public static EObjectType GetObjectType(string aRawParams)
     {
         JsonReader reader = new JsonReader(aRawParams);
 
-        bool isTypeTokenFinded = false;
+        // Objects and arrays that are open at the current token.
+        int depth = 0;
        
         while (reader.Read())
         {
-            // The flag was set on the previous iteration, so this token is the one after "Type";
-            // for {"Type":"Crane"} it is the string Crane.
-            if (isTypeTokenFinded == true)
+            switch (reader.Token)
             {
-
-                EObjectType resultType = EObjectType.Custom;
-
-                try
-                {
-                   // A numeric JSON value makes the (String) cast throw, so "Type": 2 gives
-                   // Custom, while the string "2" parses as the third enum member, ZCylinder. An
-                   // unknown name such as "Cone", or a null value, also throws and gives Custom. A
-                   // numeric string outside the enum, such as "99", parses without error into a
-                   // value that ParseObjectParams sends to its default branch.
-                   resultType=(EObjectType)(Enum.Parse(typeof(EObjectType), (String)reader.Value));
-                }
-                catch(Exception e)
-                {
-                    // Only the message is logged, and the method still returns Custom.
-                    Debug.Log(e.Message);
-                }
-
-                return resultType;
-
-            }
-            else if ((reader.Value != null) && (reader.Value.ToString() == TYPE_TOKEN))
-            {
-                isTypeTokenFinded = true;
+                case JsonToken.ObjectStart:
+                case JsonToken.ArrayStart:
+                    depth++;
+                    break;
+
+                case JsonToken.ObjectEnd:
+                case JsonToken.ArrayEnd:
+                    depth--;
+                    break;
+
+                case JsonToken.PropertyName:
+                    // The token after the key is its value; for {"Type":"Crane"} it is the string
+                    // Crane.
+                    if (depth == ROOT_DEPTH && reader.Value.ToString() == TYPE_TOKEN)
+                    {
+                        return reader.Read() ? ParseTypeValue(reader.Value) : EObjectType.Custom;
+                    }
+                    break;
             }
         }
 
-        // Reached when the input runs out before a Type token, or when Type is its last token.
+        // Reached when the root object has no Type key of its own.
         return EObjectType.Custom;
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Turns the value of the Type key into a defined EObjectType member, or Custom when it stands
+    /// for none. Every rejected value is logged.
+    /// </summary>
+    private static EObjectType ParseTypeValue(object aValue)
+    {
+        EObjectType resultType = EObjectType.Custom;
+
+        try
+        {
+            // A numeric JSON value makes the (String) cast throw, so "Type": 2 gives Custom, while
+            // the string "2" parses as the third enum member, ZCylinder. An unknown name such as
+            // "Cone", or a null value, also throws and gives Custom.
+            string typeName = (String)aValue;
+            EObjectType parsedType = (EObjectType)(Enum.Parse(typeof(EObjectType), typeName));
+
+            // Enum.Parse also accepts numbers outside the enum, such as "99", and combines the
+            // values of a comma-separated list into one, which may be an unrelated member.
+            if (typeName.IndexOf(',') < 0 && Enum.IsDefined(typeof(EObjectType), parsedType))
+            {
+                resultType = parsedType;
+            }
+            else
+            {
+                Debug.Log("Unknown object type: " + typeName);
+            }
+        }
+        catch(Exception e)
+        {
+            // Only the message is logged, and the method still returns Custom.
+            Debug.Log(e.Message);
+        }
+
+        return resultType;
     }
     #endregion
 }
